The layout pass for a 2D XY diagram only stops content from spilling outside the maximum width and height. Axis labels, series rectangles or a mirror can therefore end up flush against the edge of the area, and layout code has no way to ask for breathing room. Let code that creates the measuring domain reserve a margin for each side, and keep the calculated viewport and everything measured around it inside that margin. Negative sides count as zero and fractions round up to whole pixels. A margin that leaves no room gives an empty viewport. Callers that ask for no margin must get exactly today's layout.

The layout measurement rests on two things: where the fake domain's viewport starts, and what rectangle the measured content is compared with. Today both are the same hard-wired area. The XYDiagram2DFakeDomain constructor passes new Rect(0, 0, maxWidth, maxHeight) to its base, and CalcCorrection builds an identical rectangle from the two numbers it receives. Nothing between them lets a caller say that part of that area should stay free.

The consequence is visible in the comparisons. CalcCorrection reports a left overflow only when bounds.Left is less than the area's left, and a right overflow only when bounds.Right is greater than the area's right. Content that lands exactly on an edge is accepted, so the loop in CalculateViewPort stops as soon as everything touches the border. That is right for a tight fit, but a chart that wants some air around its labels cannot express it.

A caller could try to fake this by passing a smaller width and height. That shrinks the area only from the right and bottom, because the rectangle always begins at 0, 0. The left and top would still be flush unless the caller shifted the resulting viewport afterwards, and MaxWidth and MaxHeight would no longer describe the real area. I want the four sides handled in one place, next to the limits they modify.

So I give the fake domain a Thickness of padding, through a fourth argument on CreateInstance and on the constructor. The domain then exposes AvailableArea, the full area less that padding, and CalculateViewPort hands this rectangle to CalcCorrection instead of the two numbers. Thickness is the natural type here, since CalcCorrection already returns one and CorrectViewPort already takes one.

It is tempting to change only the comparison and leave the starting viewport alone, because the loop would pull the content inward anyway. That fails in one case. When the holder's DescendantBounds equals Rect.Empty, CalculateViewPort returns at once and keeps the current viewport. If nothing measurable is drawn, a viewport that starts at the full area would ignore the padding completely. Starting from the padded area covers that path, and probably saves a pass in the ordinary one.

Taking four sides off a rectangle is exactly what CorrectViewPort does, including the fallback to Rect.Empty when the width or height would go negative. It touches no instance state, so I make it internal and static and call it from the domain, which avoids a second copy of the same arithmetic. The check !(width < 0) still allows a zero-size rectangle, as it does now.

Take an area of 300 by 200 and suppose the measured content runs from -12 on the left to 205 at the bottom, without overflowing the top or right. Today the correction is left 12 and bottom 5, and the viewport goes from (0, 0, 300, 200) to (12, 0, 288, 195). The next pass then checks that everything fits, and content sitting precisely at x = 0 passes.

With a padding of 10 on every side, the viewport starts as (10, 10, 280, 180) and the available area has its right edge at 290 and its bottom at 190. If the same labels stick out by the same amounts, the content runs from -2 to 195. The correction is again left 12 and bottom 5, and the viewport becomes (22, 10, 268, 175). The labels now stop 10 pixels short of the left and bottom edges rather than on them.

Fractions need a decision. At present the viewport's left and top begin at 0 and grow only by values that went through Math.Ceiling, so they stay whole numbers. A raw padding of 2.5 would break that and place the plot on half pixels. I round each side up, so 2.5 reserves 3, which matches the way overflow is treated and never reserves less than was asked for.

Negative sides would enlarge the area and let content spill past the limits that MaxWidth and MaxHeight promise. I treat them as 0 instead of throwing, because this runs during layout, where an exception costs more than a missing margin. Writing the test as side > 0 also sends NaN to 0. The Padding property returns the values after this clean-up, so a reader sees what is really reserved.

Padding can also eat the whole area: 160 on the left and on the right of a 300-wide area gives a width of -20, and CorrectViewPort answers Rect.Empty. That is the result the loop already produces when overflow leaves no room, and its comment says a viewport shrunk to Rect.Empty ends the loop on the next pass. The one new aspect is that CreateInstance calls Calculate on a domain whose viewport is empty from the beginning. Calculate probably copes, but that has to be checked against the base class.

Existing callers must notice nothing. XYDiagram2D creates the fake domain with three arguments and then passes it to CalculateViewPort, so the three-argument CreateInstance and constructor both stay and forward a zero Thickness. Subtracting zeros from (0, 0, maxWidth, maxHeight) gives the same rectangle. I still build the full Rect first and shrink it afterwards, so a negative maxWidth still fails in the Rect constructor as it does now and does not quietly become an empty viewport.

The option ends at the domain: the diagram itself does not request any padding until someone decides where that setting belongs. That diagram code also gives the full width and height to XYDiagram2DData as axis lengths. Whoever turns padding on there should check whether those lengths ought to shrink too. MaxWidth and MaxHeight keep meaning the full area, and the comments that describe the overflow target have to mention the padding now.

Tests should pin that the three-argument call and a zero Thickness give the same viewport for the same diagram. They should also pin the start rectangle (10, 10, 280, 180) for the example above, the rounding of 2.5 to 3, a side of -5 reading back as 0, and Rect.Empty for padding wider than the area. One test with real axis labels should assert that, after CalculateViewPort, a fresh measurement stays within AvailableArea on all four sides.

@@ -6,7 +6,7 @@
  * labels and series labels, each as a child DrawingVisual of one holder. A fake domain skips the
  * decorations and draws each series' clipping area as a black rectangle instead. CalculateViewPort
  * measures the holder's descendant bounds and shrinks the viewport until nothing spills outside
- * the MaxWidth × MaxHeight area.
+ * the MaxWidth × MaxHeight area, less any padding that the fake domain reserves along its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +84,77 @@
 		}
 	}
 	/// <summary>
-	/// The viewport starts as the full (0, 0, maxWidth, maxHeight) area. MaxWidth and MaxHeight
-	/// keep these limits even after CalculateViewPort narrows Viewport.
+	/// The viewport starts as the (0, 0, maxWidth, maxHeight) area less the padding, which is the
+	/// full area when no padding is given. MaxWidth, MaxHeight and Padding keep these limits even
+	/// after CalculateViewPort narrows Viewport.
 	/// </summary>
 	public class XYDiagram2DFakeDomain : XYDiagram2DDomain {
 		/// <summary>
-		/// Calculate runs before the instance is returned, so callers receive a calculated domain.
+		/// Rounds a side up to whole pixels, as CalculateViewPort does with overflow: 2.5 gives 3.
+		/// Anything that is not positive gives 0.
+		/// </summary>
+		static double NormalizePaddingSide(double side) {
+			return side > 0 ? Math.Ceiling(side) : 0;
+		}
+		static Thickness NormalizePadding(Thickness padding) {
+			return new Thickness(
+				NormalizePaddingSide(padding.Left),
+				NormalizePaddingSide(padding.Top),
+				NormalizePaddingSide(padding.Right),
+				NormalizePaddingSide(padding.Bottom));
+		}
+		/// <summary>
+		/// Takes the padding off the full area: 300 x 200 with 10 on every side gives
+		/// (10, 10, 280, 180). Padding that leaves no room gives Rect.Empty.
+		/// </summary>
+		static Rect CalcAvailableArea(double maxWidth, double maxHeight, Thickness padding) {
+			Rect fullArea = new Rect(0, 0, maxWidth, maxHeight);
+			return XYDiagram2DData.CorrectViewPort(fullArea, NormalizePadding(padding));
+		}
+		/// <summary>
+		/// Reserves no padding, so the content may reach every edge of the area.
 		/// </summary>
 		public static XYDiagram2DFakeDomain CreateInstance(XYDiagram2D diagram, double maxWidth, double maxHeight) {
-			XYDiagram2DFakeDomain domain = new XYDiagram2DFakeDomain(diagram, maxWidth, maxHeight);
+			return CreateInstance(diagram, maxWidth, maxHeight, new Thickness(0));
+		}
+		/// <summary>
+		/// The padding is the space to keep free along each edge of the area. Calculate runs before
+		/// the instance is returned, so callers receive a calculated domain.
+		/// </summary>
+		public static XYDiagram2DFakeDomain CreateInstance(XYDiagram2D diagram, double maxWidth, double maxHeight, Thickness padding) {
+			XYDiagram2DFakeDomain domain = new XYDiagram2DFakeDomain(diagram, maxWidth, maxHeight, padding);
 			domain.Calculate();
 			return domain;
 		}
 		readonly double maxWidth;
 		readonly double maxHeight;
+		readonly Thickness padding;
 
 		public double MaxWidth { get { return maxWidth; } }
 		public double MaxHeight { get { return maxHeight; } }
+		/// <summary>
+		/// The space really reserved, after negative sides became 0 and fractions were rounded up.
+		/// </summary>
+		public Thickness Padding { get { return padding; } }
+		/// <summary>
+		/// The part of the MaxWidth and MaxHeight area that the content may cover. It does not
+		/// follow later changes of Viewport.
+		/// </summary>
+		public Rect AvailableArea { get { return CalcAvailableArea(maxWidth, maxHeight, padding); } }
 		public override bool FakeDrawing { get { return true; } }
 
 		public XYDiagram2DFakeDomain(XYDiagram2D diagram, double maxWidth, double maxHeight)
-			: base(diagram, new Rect(0, 0, maxWidth, maxHeight)) {
+			: this(diagram, maxWidth, maxHeight, new Thickness(0)) {
+		}
+		/// <summary>
+		/// The viewport starts inside the padding, so the padding also holds when nothing is drawn
+		/// and CalculateViewPort keeps the initial viewport.
+		/// </summary>
+		public XYDiagram2DFakeDomain(XYDiagram2D diagram, double maxWidth, double maxHeight, Thickness padding)
+			: base(diagram, CalcAvailableArea(maxWidth, maxHeight, padding)) {
 			this.maxWidth = maxWidth;
 			this.maxHeight = maxHeight;
+			this.padding = NormalizePadding(padding);
 		}
 	}
 	/// <summary>
@@ -367,8 +415,9 @@
 		/// <summary>
 		/// Shrinks the rectangle inward by each side of the thickness: (0, 0, 300, 200) with Left
 		/// 12 and Bottom 5 becomes (12, 0, 288, 195). A negative width or height yields Rect.Empty.
-		/// </summary>
-		Rect CorrectViewPort(Rect viewPort, Thickness correction) {
+		/// XYDiagram2DFakeDomain also uses it to take its padding off the full area.
+		/// </summary>
+		internal static Rect CorrectViewPort(Rect viewPort, Thickness correction) {
 			double x, y, width, height;
 			x = viewPort.Location.X + correction.Left;
 			y = viewPort.Location.Y + correction.Top;
@@ -393,14 +442,14 @@
 			return brush;
 		}
 		/// <summary>
-		/// Measures how far the bounds overflow each side of (0, 0, maxWidth, maxHeight), rounded
-		/// up to whole pixels. Left -3.2 gives left 4, and right 305 with maxWidth 300 gives right
-		/// 5. Sides within the area, or empty bounds, give 0.
-		/// </summary>
-		Thickness CalcCorrection(Rect bounds, double maxWidth, double maxHeight) {
+		/// Measures how far the bounds overflow each side of desiredViewPort, rounded up to whole
+		/// pixels. Against (0, 0, 300, 200), left -3.2 gives left 4 and right 305 gives right 5.
+		/// Against (10, 10, 280, 180), left -2 gives left 12. Sides within the area, or empty
+		/// bounds, give 0.
+		/// </summary>
+		Thickness CalcCorrection(Rect bounds, Rect desiredViewPort) {
 			double left = 0, right = 0, top = 0, bottom = 0;
 			if (!bounds.IsEmpty) {
-				Rect desiredViewPort = new Rect(0, 0, maxWidth, maxHeight);
 				if (bounds.Left < desiredViewPort.Left)
 					left = Math.Ceiling(Math.Abs(bounds.Left - desiredViewPort.Left));
 				if (bounds.Right > desiredViewPort.Right)
@@ -425,7 +474,7 @@
 		}
 		/// <summary>
 		/// Each pass draws the fake content into a fresh holder and computes the overflow against
-		/// the fixed MaxWidth/MaxHeight area. It shrinks the current viewport by that overflow and
+		/// the domain's fixed AvailableArea. It shrinks the current viewport by that overflow and
 		/// repeats until no side overflows. Empty content bounds stop the loop and keep the current
 		/// viewport, and a viewport shrunk to Rect.Empty ends the loop on the next pass.
 		/// </summary>
@@ -437,7 +486,7 @@
 				CreateContent(domain, visualHolder);
 				if (visualHolder.DescendantBounds == Rect.Empty)
 					return;
-				correction = CalcCorrection(visualHolder.DescendantBounds, domain.MaxWidth, domain.MaxHeight);
+				correction = CalcCorrection(visualHolder.DescendantBounds, domain.AvailableArea);
 				Rect newViewPort = CorrectViewPort(domain.Viewport, correction);
 				domain.Viewport = newViewPort;
 			} while (correction.Left != 0 || correction.Right != 0 || correction.Top != 0 || correction.Bottom != 0);
